An incremental operator download looks at only one change per operator. If an operator's location assignment was updated and the operator was then deleted, both since the last sync, the device is told to add the operator. The sync time then moves on, so the deletion may never be sent. In the same way, an edit to an operator already removed from the location sends that operator out as an add. Incremental downloads should take every change since the last sync into account. A deletion should always win, and an operator that the full list leaves out should never be added. The order of the lists should stay as it is.

The incremental path sorts each returned record into one of three buckets. A location change at or after the sync time puts it in operInc. Failing that, an operator change puts it in operStd. Failing that, a certification change or a passed expiration puts it in operCert. Each bucket then has its own loop, and that loop reads only the CUD code belonging to its bucket. The choice of bucket therefore also chooses which code is believed, and the other two codes on the record are never consulted.

That is harmless while only one part of a record has changed. It goes wrong when two have. Take a sync time of 10:00, a location change at 10:05 with code CUD_UPD and an operator change at 10:07 with code CUD_DEL. The record lands in operInc, the location loop sees CUD_UPD, and the operator goes into addOrUpdateOper. Nothing looks at OprCUDCode, so the device is told to add or refresh someone who has just been deleted.

The mistake also tends to stick. At the end of the method OperatorUpdateDTT is set to the time captured before the queries, and on the next incremental call a change stamped 10:07 is older than that new sync time. Unless something else about the record changes, the deletion is not picked up again, and the operator probably stays usable on the device until a full download replaces the list.

There is a second form of the same fault that does not need two recent changes. Suppose the location code became CUD_DEL last week, well before the 10:00 sync, and someone corrects the operator's last name at 10:05, which leaves OprCUDCode at CUD_UPD. The location time stamp is too old for operInc, so the record goes to operStd, where CUD_UPD makes it an add. The operator returns to a device whose location they were taken off. Whether OperatorMgr hands back such a row still has to be checked, but this method should not depend on it being filtered out elsewhere.

The full list already has the right idea. It skips any record whose location code or operator code is CUD_DEL, with no reference to time. So the two modes can disagree about the same operator today: a full download leaves the person out, while an incremental one can add them. I want one statement of what removed means and both modes reading it, which is why I take that condition out of the full loop and give it a name as IsRemoved.

For the incremental path the rule becomes this: a record that reached any bucket is a delete if IsRemoved holds, or if its certification code is CUD_DEL and the certification counts as changed. Otherwise it is an add or update if any part that changed since the sync carries CUD_NEW or CUD_UPD. Otherwise it is dropped. In the first example IsRemoved is true because of OprCUDCode, so the operator goes to deleteOper and not to addOrUpdateOper. In the second it is true because of OprLocationCUDCode, with the same result.

I keep certification apart from IsRemoved on purpose. The full list does not look at CertCUDCode at all, and folding it in would start leaving people out of full downloads, which is a different decision. In incremental mode a certification deletion already produces a delete when its bucket is reached, so letting it also win over a simultaneous location or operator change is the same policy applied consistently. A certification deletion older than the sync time, on a record that has not expired, still does not block an add triggered by a location change.

The expiration test needs the same care. Today a passed ExpirationDate puts an otherwise unchanged record into operCert, and CertCUDCode then decides. I move that whole condition, with its comparison against DateTimeOffset.Now, into IsCertChanged, and use it both for choosing the bucket and for the decision. The clock is read more than once, but that cannot undo anything: a record that counted as expired when it was sorted is still expired a moment later. An expired record whose certification code is CUD_NEW is still sent as an add, as it is now, provided nothing marks it as removed.

I consider simply reordering the tests so that operator changes come before location changes, and reject it. That only swaps which code is hidden: a location deletion would then disappear behind an operator update. Putting a record into several buckets is worse, since the same operator could then appear in both the add list and the delete list of one message. The decision has to see the whole record at once.

The buckets themselves stay, because they still do one useful job. The output lists come out with location changes first, then certification, then operator changes, and I see no reason to alter what a device receives in that respect. Concatenating operInc, operCert and operStd in that sequence and running a single loop over the result keeps the order, while the bucket no longer decides the outcome. A record that moves from the add list to the delete list takes its place there by the same sequence.

One smaller consequence deserves a mention. A record whose location change carries some code other than the three known ones is dropped today even if its operator change says CUD_NEW. Under the new rule the operator change counts too, so the record is sent as an add. That follows directly from taking every change into account, and I would rather have it than a silent gap. A record where no changed part carries a known code, and nothing marks a deletion, is still dropped.

A removed operator may now also be sent as a delete more than once, for instance when the name is edited again after the removal, or on every incremental call while an expired record keeps being returned. The present code already repeats deletes for expired records with a deleted certification, so a device probably has to tolerate that anyway. Repeating a delete is also the safer error, because it clears up cases where an earlier one was hidden.

With the loops merged, the long OperatorInputDTO construction, written out separately in the full loop and in each bucket loop, can live in one place, ToInputDTO. It passes the same fields, the trimmed permission and the empty last argument. The helpers take the sync time as a nullable DateTimeOffset, which accepts the context value whether or not that is nullable, and a missing time stamp still compares as not changed. The signature of GetOperatorData does not move, and the threshold check that the connector calls with a tolerance of 1000 is not involved.

A test should pin down the two examples above, each expecting one delete and no add. It should also cover a location update together with a certification deletion since the sync, a plain change to each single part giving the same list as before, and a mix of all three buckets to fix the order. For the full mode, one removed and one active operator are enough to show that only the active one is sent. OperatorMgr is created inside the method, so such tests probably need a prepared database.

@@ -3,7 +3,9 @@
  * deletes since the operator sync time held in the context status. OperatorMgr supplies the
  * records and the IDs; the IDs are joined and reduced to a CRC16-CCITT value that travels with the
  * list. After a non-null result, GetOperatorData moves the context's sync time forward, so the
- * next incremental call sees only later changes.
+ * next incremental call sees only later changes. For that reason an incremental list weighs every
+ * change a record has had since the sync time, and a deletion wins over any other change: one that
+ * was passed over would not be seen again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Returns null when OperatorMgr gives no record list, and the sync time is then left
         /// unchanged, so the next call starts again from the same point.
+        /// An operator that is deleted, or no longer assigned to the location, is never sent as an
+        /// add: a full list leaves it out and an incremental list sends it as a delete.
         /// </summary>
         public static OperatorDownloadOutputDTO GetOperatorData(bool isFullList, DeviceContextDTO context)
         {
@@ -86,8 +90,10 @@
                 foreach (DeviceOperatorDDO oper in DB_RecordsLst)
                 {
                     //If operstor CUD = Delete then don't send operator to connectivity, as connectivity will be in sync with Control Tower.
-                    if(oper.OprLocationCUDCode != CUDConstant.CUD_DEL && oper.OprCUDCode != CUDConstant.CUD_DEL)
-                    operators.Add(new OperatorInputDTO(oper.OperatorID, oper.FirstName, oper.MiddleName, oper.LastName, oper.ActiveDate, oper.ExpirationDate, oper.Permission.Trim(), ""));
+                    if (!IsRemoved(oper))
+                    {
+                        operators.Add(ToInputDTO(oper));
+                    }
                 }
 
                 rtn = new OperatorDownloadOutputDTO(total, DownloadMode.Full, operators);
@@ -104,8 +110,8 @@
                 foreach (DeviceOperatorDDO oper in DB_RecordsLst)
                 {
                     // Example: with a sync time of 10:00, a location change at 10:05 and a
-                    // certification change at 10:07, the record lands only in operInc, so its
-                    // location CUD code decides whether it is added or deleted.
+                    // certification change at 10:07, the record lands only in operInc and is sent
+                    // among the location changes; both changes still count in the decision below.
                     if (oper.OprLocationUpdateTime >= context.Status.OperatorUpdateDTT)
                     {
                         operInc.Add(oper);
@@ -114,11 +120,8 @@
                     {
                         operStd.Add(oper);
                     }
-                    else if ((oper.CertUpdateTime >= context.Status.OperatorUpdateDTT) || (oper.ExpirationDate != null && oper.ExpirationDate <= DateTimeOffset.Now))
-                    {
-                        // An expiration at or before now puts the record here even if its
-                        // certification did not change; its CertCUDCode still decides whether it
-                        // is added, deleted or dropped.
+                    else if (IsCertChanged(oper, context.Status.OperatorUpdateDTT))
+                    {
                         operCert.Add(oper);
                     }
                 }
@@ -126,55 +129,21 @@
                 List<OperatorInputDTO> addOrUpdateOper = new List<OperatorInputDTO>();
                 List<OperatorInputDTO> deleteOper = new List<OperatorInputDTO>();
 
-                // Location bucket: NEW or UPD becomes an add/update and DEL becomes a delete; any
-                // other code is dropped.
-                foreach (DeviceOperatorDDO oper in operInc)
-                {
-                    if (oper.OprLocationCUDCode == CUDConstant.CUD_NEW || oper.OprLocationCUDCode == CUDConstant.CUD_UPD)
-                    {
-
-                        addOrUpdateOper.Add(new OperatorInputDTO(oper.OperatorID, oper.FirstName, oper.MiddleName, oper.LastName, oper.ActiveDate, oper.ExpirationDate, oper.Permission.Trim(), ""));
-                    }
-                    else if (oper.OprLocationCUDCode == CUDConstant.CUD_DEL)
-                    {
-                        deleteOper.Add(new OperatorInputDTO(oper.OperatorID, oper.FirstName, oper.MiddleName, oper.LastName, oper.ActiveDate, oper.ExpirationDate, oper.Permission.Trim(), ""));
-                    }
-                }
-
-                // Certification bucket: NEW and UPD both map to add/update and DEL to delete;
-                // other codes are dropped.
-                foreach (DeviceOperatorDDO oper in operCert)
-                {
-                    if (oper.CertCUDCode == CUDConstant.CUD_NEW)
-                    {
-
-                        addOrUpdateOper.Add(new OperatorInputDTO(oper.OperatorID, oper.FirstName, oper.MiddleName, oper.LastName, oper.ActiveDate, oper.ExpirationDate, oper.Permission.Trim(), ""));
-                    }
-                    else if (oper.CertCUDCode == CUDConstant.CUD_DEL)
-                    {
-                        deleteOper.Add(new OperatorInputDTO(oper.OperatorID, oper.FirstName, oper.MiddleName, oper.LastName, oper.ActiveDate, oper.ExpirationDate, oper.Permission.Trim(), ""));
-                    }
-                    else if (oper.CertCUDCode == CUDConstant.CUD_UPD)
-                    {
-                        addOrUpdateOper.Add(new OperatorInputDTO(oper.OperatorID, oper.FirstName, oper.MiddleName, oper.LastName, oper.ActiveDate, oper.ExpirationDate, oper.Permission.Trim(), ""));
-                    }
-                }
-
-                // Operator bucket uses OprCUDCode with the same mapping.
-                foreach (DeviceOperatorDDO oper in operStd)
-                {
-                    if (oper.OprCUDCode == CUDConstant.CUD_UPD || oper.OprCUDCode == CUDConstant.CUD_NEW)
-                    {
-
-                        addOrUpdateOper.Add(new OperatorInputDTO(oper.OperatorID, oper.FirstName, oper.MiddleName, oper.LastName, oper.ActiveDate, oper.ExpirationDate, oper.Permission.Trim(), ""));
-                    }
-                    else if (oper.OprCUDCode == CUDConstant.CUD_DEL)
-                    {
-                        deleteOper.Add(new OperatorInputDTO(oper.OperatorID, oper.FirstName, oper.MiddleName, oper.LastName, oper.ActiveDate, oper.ExpirationDate, oper.Permission.Trim(), ""));
-                    }
-                }
-
-                // Each output list keeps the order of the bucket loops: location changes first,
+                // The buckets only set the order. Whether a record is added or deleted depends on
+                // the whole record, with deletion tested first; a record that is neither is dropped.
+                foreach (DeviceOperatorDDO oper in operInc.Concat(operCert).Concat(operStd))
+                {
+                    if (IsDeleteChange(oper, context.Status.OperatorUpdateDTT))
+                    {
+                        deleteOper.Add(ToInputDTO(oper));
+                    }
+                    else if (IsAddOrUpdateChange(oper, context.Status.OperatorUpdateDTT))
+                    {
+                        addOrUpdateOper.Add(ToInputDTO(oper));
+                    }
+                }
+
+                // Each output list keeps the order of the buckets: location changes first,
                 // then certification, then operator changes.
                 rtn = new OperatorDownloadOutputDTO(total, DownloadMode.Incremental, addOrUpdateOper, deleteOper);
             }
@@ -187,6 +156,53 @@
         }
 
         /// <summary>
+        /// True when the operator or its location assignment is marked as deleted, no matter when.
+        /// </summary>
+        private static bool IsRemoved(DeviceOperatorDDO oper)
+        {
+            return oper.OprLocationCUDCode == CUDConstant.CUD_DEL || oper.OprCUDCode == CUDConstant.CUD_DEL;
+        }
+
+        /// <summary>
+        /// An expiration at or before now counts as a certification change even if the
+        /// certification itself was not touched since the sync time.
+        /// </summary>
+        private static bool IsCertChanged(DeviceOperatorDDO oper, DateTimeOffset? syncTime)
+        {
+            return (oper.CertUpdateTime >= syncTime) || (oper.ExpirationDate != null && oper.ExpirationDate <= DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// A deleted certification counts only when it changed since the sync time; a deleted
+        /// operator or location assignment always counts, as it does for the full list.
+        /// </summary>
+        private static bool IsDeleteChange(DeviceOperatorDDO oper, DateTimeOffset? syncTime)
+        {
+            return IsRemoved(oper) || (oper.CertCUDCode == CUDConstant.CUD_DEL && IsCertChanged(oper, syncTime));
+        }
+
+        /// <summary>
+        /// True when any part that changed since the sync time is NEW or UPD. Deletions are not
+        /// looked at here, so IsDeleteChange has to be tested first.
+        /// </summary>
+        private static bool IsAddOrUpdateChange(DeviceOperatorDDO oper, DateTimeOffset? syncTime)
+        {
+            bool locationAdded = oper.OprLocationUpdateTime >= syncTime
+                && (oper.OprLocationCUDCode == CUDConstant.CUD_NEW || oper.OprLocationCUDCode == CUDConstant.CUD_UPD);
+            bool certAdded = IsCertChanged(oper, syncTime)
+                && (oper.CertCUDCode == CUDConstant.CUD_NEW || oper.CertCUDCode == CUDConstant.CUD_UPD);
+            bool operatorAdded = oper.OprUpdtateTime >= syncTime
+                && (oper.OprCUDCode == CUDConstant.CUD_NEW || oper.OprCUDCode == CUDConstant.CUD_UPD);
+
+            return locationAdded || certAdded || operatorAdded;
+        }
+
+        private static OperatorInputDTO ToInputDTO(DeviceOperatorDDO oper)
+        {
+            return new OperatorInputDTO(oper.OperatorID, oper.FirstName, oper.MiddleName, oper.LastName, oper.ActiveDate, oper.ExpirationDate, oper.Permission.Trim(), "");
+        }
+
+        /// <summary>
         /// Delegates wholly to OperatorMgr with the device ID, the current operator sync time and
         /// the tolerance count; it reads OperatorUpdateDTT but never changes it.
         /// </summary>
